Opponent cars react to impacts through the component that moves them on a crash, and too much of that logic is written out twice or six times. The six crash drifts each have their own field pair and their own copy of the same two Lerp lines in `Update`. The left and right lane reactions in `OnPlayerHit` are the same apart from the clip and the tyre-dirt delay. The two crash-clip players are copies of each other. `OnPlayerCrash` repeats the side-lane push. Please collapse these into single shared paths so that tuning a crash means touching one place. Behaviour, timings and public method names must not change.

The component keeps six position offsets and six rotation offsets as twelve separate private fields, `CrashPosition1` to `CrashRotation6`. `Update` then picks one pair with a six-branch `if`/`else if` chain on `CrashSet`. Every branch holds the same two lines: the position is lerped toward itself plus the offset, and the euler angles are lerped toward themselves plus the rotation offset, both at `Time.deltaTime * 3f`. The only thing that differs between branches is the number in the field name. That is the clearest duplication in the class. It is also the one most likely to go wrong when someone tweaks a drift: changing the speed factor means changing twelve lines identically.

I want the offsets in two arrays indexed by `CrashSet - 1`, and a single guarded block in `Update`. The guard has to keep today's quiet behaviour for values outside 1 to 6. `CrashSet` starts at 0, and `FirstHitImpact` is public, so something could set it while `CrashSet` is still 0. In that case no branch of the current chain matches and nothing moves. A range check of `CrashSet >= 1 && CrashSet <= CrashPositions.Length` gives the same result and avoids an index exception. The arrays stay private, so nothing outside depends on the old field names. The long comment about three offsets per second and about 4.5 offsets in total moves with the shared lines, because the arithmetic it describes is unchanged.

Here is an example. Take `CrashSet == 5` on a frame with `Time.deltaTime` of 0.02. Today the fifth branch lerps by 0.06 toward the current position plus (3, 2, -5), which moves the car by (0.18, 0.12, -0.3). It turns the car by (2.4, 0.6, -2.4) degrees from (40, 10, -40). With the arrays, index 4 holds the same two vectors, so the step is identical.

`OnCrash` has a smaller version of the same problem. For the centre lane it switches over `Random.Range(1, 5)` and maps 1, 2, 3 and 4 to sets 3, 4, 5 and 6. That is exactly two plus the draw. I can write it as `CrashSet = 2 + Random.Range(1, 5)`. This keeps the one random draw per call and the even spread over the four centre-lane sets. The lane -1 and lane 1 assignments stay as they are, and so does the behaviour for any other lane value, where `CrashSet` keeps its previous value.

`PlayRightLaneCrashAnimation` and `PlayLeftLaneCrashAnimation` are line-for-line copies that differ only in the clip name used twice. Both are public, and other code or animation events may call them by name, so they have to stay. I make each one a one-line delegate to a private helper that takes the clip name. The helper sets the speed to 2, cross-fades over 0.2 and triggers the death animation on the `AnimationController` found by `GetComponentInChildren`. The existing comment about that lookup moves into the helper.

The side-lane branches of `OnPlayerHit` are the larger duplication in behaviour. Case -1 and case 1 each do the same four things. They play the lane's crash clip. If `DeactivateTyreDirt` is set, they invoke `DeactivTyreDirt` at 0.1 s and `ActivTyreDirt` later. They stop the parent `Opponent_AI_New` and invoke `RestoreCarProperties` at 3 s. The only differences are the clip and the delay before the dirt comes back, which is 5 s on the left lane and 2 s on the right. A private helper that takes those two values turns each case into a single call plus `break`.

I considered having the helper take a lane number and pick the clip and delay itself. That would move the lane knowledge out of the switch that already dispatches on `ParentAI.CarLane`. Passing the two differing values keeps the switch as the one place where lanes are told apart. The helper then holds only the shared sequence.

I place the helper next to the animation helper, because it is the side-lane reaction built on top of it. The `Invoke` calls still use the same string names, `"DeactivTyreDirt"`, `"ActivTyreDirt"` and `"RestoreCarProperties"`, and `MonoBehaviour.Invoke` resolves those by name at runtime. They go out in the same order and with the same delays, and the clip is still played before the invokes are queued. So the timing of a side-lane hit does not change at all.

The comment in case -1 explains why the 5 s reactivation finds the dirt already active. It also says the right lane's 2 s call brings the dirt back before the restore. That is still true. It now belongs beside the helper call that passes 5f, so I keep it there and reword it to talk about the return delay.

`OnPlayerCrash` has two smaller pieces of awkwardness. First, it assigns `RigidbodyConstraints.None` and then immediately overwrites it with `FreezePositionY`. A comment is needed just to explain that the first line does nothing. I drop the dead assignment and change the comment to say plainly that only the Y position stays frozen. The end state of `rigidbody.constraints` is the same.

Second, the lane -1 and lane 1 cases push forward by 5000 and then sideways by 10000 in opposite directions. The sign of the sideways push is simply the lane number. I merge the two labels into one case and apply `transform.right * (10000f * ParentAI.CarLane)`. For lane -1 that is `transform.right * -10000f`. Today's code computes `-transform.right * 10000f`. Both produce the same floats, because negation is exact. For lane 1 the factor is 10000, as before. I keep the two `AddForce` calls separate, as they are now, rather than summing them into one vector, so the forces are applied the same way as today. Case 0 stays a straight 10000 forward push. A `CarLane` outside -1 to 1 still matches no label and adds no force.

There are a few edge cases I checked. The array lengths must stay at six, and the two arrays must line up with each other. The bounds check uses `CrashPositions.Length`, and both arrays are declared together with six entries each, so they cannot drift apart without that being obvious in one place. `OnCrash` only ever produces 1 to 6. A public `FirstHitImpact` set with a stale or zero `CrashSet` still does nothing, as today. The in-scene wiring adds the component and sets `ParentAI`, `DeactivateTyreDirt = true` and `TyreDirt`, and it does not touch any of the removed private fields. `RestoreCarProperties`, `RigidGravity`, `HitImpactFalse` and the revive path stay as they are, so everything invoked by name still exists.

A test should pin down the observable sequence rather than the structure. For each `CrashSet` from 1 to 6, one `Update` at a fixed delta should move and rotate the transform by the same amount as the old branch did. With `FirstHitImpact` true and `CrashSet` at 0 or 7, the transform should not move. A centre-lane `OnCrash` should always leave `CrashSet` between 3 and 6. A lane -1 `OnPlayerHit` with `DeactivateTyreDirt` should hide the dirt at 0.1 s, restore the car and dirt at 3 s, and still have the dirt active at 5 s. A lane 1 hit should bring the dirt back at 2 s. Finally, `OnPlayerCrash` on lane -1 and on lane 1 should leave only `FreezePositionY` set. The resulting velocities should be mirror images across the car's right axis.

@@ -24,18 +24,24 @@
     /// </summary>
     public bool DeactivateTyreDirt;
     public GameObject TyreDirt;
-    private Vector3 CrashPosition1 = new Vector3(7f, 2f, 10f);
-    private Vector3 CrashRotation1 = new Vector3(20f, 20f, 20f);
-    private Vector3 CrashPosition2 = new Vector3(-7f, 2f, 10f);
-    private Vector3 CrashRotation2 = new Vector3(20f, 20f, 20f);
-    private Vector3 CrashPosition3 = new Vector3(3f, 5f, -5f);
-    private Vector3 CrashRotation3 = new Vector3(-20f, 20f, 20f);
-    private Vector3 CrashPosition4 = new Vector3(-3f, 5f, -5f);
-    private Vector3 CrashRotation4 = new Vector3(20f, 20f, 20f);
-    private Vector3 CrashPosition5 = new Vector3(3f, 2f, -5f);
-    private Vector3 CrashRotation5 = new Vector3(40f, 10f, -40f);
-    private Vector3 CrashPosition6 = new Vector3(-3f, 2f, -5f);
-    private Vector3 CrashRotation6 = new Vector3(40f, 10f, 40f);
+    // Drift offsets for CrashSet 1 to 6, stored at index CrashSet - 1. Both arrays must stay the
+    // same length.
+    private Vector3[] CrashPositions = {
+        new Vector3(7f, 2f, 10f),
+        new Vector3(-7f, 2f, 10f),
+        new Vector3(3f, 5f, -5f),
+        new Vector3(-3f, 5f, -5f),
+        new Vector3(3f, 2f, -5f),
+        new Vector3(-3f, 2f, -5f)
+    };
+    private Vector3[] CrashRotations = {
+        new Vector3(20f, 20f, 20f),
+        new Vector3(20f, 20f, 20f),
+        new Vector3(-20f, 20f, 20f),
+        new Vector3(20f, 20f, 20f),
+        new Vector3(40f, 10f, -40f),
+        new Vector3(40f, 10f, 40f)
+    };
 
 
     // Use this for initialization
@@ -55,31 +61,14 @@
             Invoke("OnReviveOPP", 0.1f);
         }
         if (FirstHitImpact) {
-            if (CrashSet == 1) {
+            // CrashSet 0 or any value past the tables leaves the car where it is.
+            if (CrashSet >= 1 && CrashSet <= CrashPositions.Length) {
                 // Each frame adds offset * deltaTime * 3, which is three offsets per second, until
                 // HitImpactFalse stops it after 1.5 s. That comes to about 4.5 offsets in total.
-                transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition1, Time.deltaTime * 3f);
-                transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation1, Time.deltaTime * 3f);
-            }
-            else if (CrashSet == 2) {
-                transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition2, Time.deltaTime * 3f);
-                transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation2, Time.deltaTime * 3f);
-            }
-            else if (CrashSet == 3) {
-                transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition3, Time.deltaTime * 3f);
-                transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation3, Time.deltaTime * 3f);
-            }
-            else if (CrashSet == 4) {
-                transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition4, Time.deltaTime * 3f);
-                transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation4, Time.deltaTime * 3f);
-            }
-            else if (CrashSet == 5) {
-                transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition5, Time.deltaTime * 3f);
-                transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation5, Time.deltaTime * 3f);
-            }
-            else if (CrashSet == 6) {
-                transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + CrashPosition6, Time.deltaTime * 3f);
-                transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + CrashRotation6, Time.deltaTime * 3f);
+                Vector3 position = CrashPositions[CrashSet - 1];
+                Vector3 rotation = CrashRotations[CrashSet - 1];
+                transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + position, Time.deltaTime * 3f);
+                transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, transform.localEulerAngles + rotation, Time.deltaTime * 3f);
             }
         }
     }
@@ -99,17 +88,33 @@
     }
 
     public void PlayRightLaneCrashAnimation() {
-        animation["RightLaneCrashAnimation"].speed = 2f;
-        animation.CrossFade("RightLaneCrashAnimation", 0.2f);
+        PlayLaneCrashAnimation("RightLaneCrashAnimation");
+    }
+
+    public void PlayLeftLaneCrashAnimation() {
+        PlayLaneCrashAnimation("LeftLaneCrashAnimation");
+    }
+
+    private void PlayLaneCrashAnimation(string clipName) {
+        animation[clipName].speed = 2f;
+        animation.CrossFade(clipName, 0.2f);
         // GetComponentInChildren checks this object first and then its children.
         // RestoreCarProperties later switches the same component back to running.
         gameObject.GetComponentInChildren<AnimationController>().DeathAnimation();
     }
 
-    public void PlayLeftLaneCrashAnimation() {
-        animation["LeftLaneCrashAnimation"].speed = 2f;
-        animation.CrossFade("LeftLaneCrashAnimation", 0.2f);
-        gameObject.GetComponentInChildren<AnimationController>().DeathAnimation();
+    /// <summary>
+    /// Shared side-lane reaction: plays the lane's crash clip, hides TyreDirt after 0.1 s and shows
+    /// it again after tyreDirtReturn seconds, stops the parent Opponent_AI_New and restores at 3 s.
+    /// </summary>
+    private void SideLaneHit(string clipName, float tyreDirtReturn) {
+        PlayLaneCrashAnimation(clipName);
+        if (DeactivateTyreDirt) {
+            Invoke("DeactivTyreDirt", 0.1f);
+            Invoke("ActivTyreDirt", tyreDirtReturn);
+        }
+        gameObject.GetComponentInParent<Opponent_AI_New>().StopMoving();
+        Invoke("RestoreCarProperties", 3f);
     }
 
     public void DeactivTyreDirt() {
@@ -125,16 +130,10 @@
         // Lanes other than -1, 0 and 1 match no case and have no effect.
         switch (ParentAI.CarLane) {
             case -1:
-                PlayLeftLaneCrashAnimation();
-                if (DeactivateTyreDirt) {
-                    Invoke("DeactivTyreDirt", 0.1f);
-                    // The dirt goes off after 0.1 s, and RestoreCarProperties turns it back on at
-                    // 3 s, so this 5 s call finds it already active. On the right lane the 2 s
-                    // call brings it back before the restore.
-                    Invoke("ActivTyreDirt", 5f);
-                }
-                gameObject.GetComponentInParent<Opponent_AI_New>().StopMoving();
-                Invoke("RestoreCarProperties", 3f);
+                // The dirt goes off after 0.1 s, and RestoreCarProperties turns it back on at 3 s,
+                // so this 5 s return finds it already active. On the right lane the 2 s return
+                // brings it back before the restore.
+                SideLaneHit("LeftLaneCrashAnimation", 5f);
                 break;
             case 0:
                 // As a trigger, the collider lets the launched car pass through other colliders
@@ -162,13 +161,7 @@
                 Invoke("RestoreCarProperties", 1.5f);
                 break;
             case 1:
-                PlayRightLaneCrashAnimation();
-                if (DeactivateTyreDirt) {
-                    Invoke("DeactivTyreDirt", 0.1f);
-                    Invoke("ActivTyreDirt", 2f);
-                }
-                gameObject.GetComponentInParent<Opponent_AI_New>().StopMoving();
-                Invoke("RestoreCarProperties", 3f);
+                SideLaneHit("RightLaneCrashAnimation", 2f);
                 break;
         }
     }
@@ -195,21 +188,19 @@
     /// second. No restore is scheduled here, so only a revive resets the car.
     /// </summary>
     public void OnPlayerCrash() {
-        rigidbody.constraints = RigidbodyConstraints.None;
-        // This replaces the assignment above, so only the Y position stays frozen.
+        // Only the Y position stays frozen; the other axes and the rotation are free.
         rigidbody.constraints = RigidbodyConstraints.FreezePositionY;
         rigidbody.mass = 10f;
         switch (ParentAI.CarLane) {
             case -1:
+            case 1:
+                // CarLane gives the sign, so the outward push points left on lane -1 and right on
+                // lane 1.
                 rigidbody.AddForce(transform.forward * 5000f);
-                rigidbody.AddForce(-transform.right * 10000f);
+                rigidbody.AddForce(transform.right * (10000f * ParentAI.CarLane));
                 break;
             case 0:
                 rigidbody.AddForce(transform.forward * 10000f);
-                break;
-            case 1:
-                rigidbody.AddForce(transform.forward * 5000f);
-                rigidbody.AddForce(transform.right * 10000f);
                 break;
         }
         Invoke("RigidGravity", 0.5f);
@@ -236,20 +227,8 @@
             CrashSet = 2;
         }
         else if (ParentAI.CarLane == 0) {
-            switch (Random.Range(1, 5)) {
-                case 1:
-                    CrashSet = 3;
-                    break;
-                case 2:
-                    CrashSet = 4;
-                    break;
-                case 3:
-                    CrashSet = 5;
-                    break;
-                case 4:
-                    CrashSet = 6;
-                    break;
-            }
+            // Range(1, 5) yields 1 to 4, which picks one of the centre-lane sets 3 to 6.
+            CrashSet = 2 + Random.Range(1, 5);
         }
         else if (ParentAI.CarLane == 1) {
             CrashSet = 1;
